The late returns report can only ever cover the Federal update sub-queue, because that choice is fixed inside the report. Anyone who needs the same listing for another sub-queue has no way to ask for it. Let the code that creates the report say which update sub-queue it should cover. Creating it without a choice must still give the Federal report with today's title and report number. When another sub-queue is chosen, the title should name it so printouts cannot be confused. A value that is not a known sub-queue should be refused rather than queried.

The data command of this report takes its codes as SQL parameters, and the first of them, @UpdateSubQueueID, is always filled with (int)UpdateSubQueueID.Federal. The statement is therefore already open to a different sub-queue; it is the class that closes it off. It has no constructor of its own and no member that a caller could set, so the only listing it can give is the Federal one. The title is just as fixed: it is the literal "Late Returns", with no hint that only one sub-queue is behind it.

I want the choice to be made when the report is created, and to stay put for the life of the object. A constructor that takes an UpdateSubQueueID and stores it in a readonly field does that. A settable property would also work, but it would allow the value to change between building the title and building the command, and then a page could name one sub-queue and list another. A subclass per sub-queue is heavier still, since the only differences are one parameter value and a few words in the title. Using the existing enum type instead of a bare int keeps callers on the named codes.

The parameterless constructor has to be written out, because declaring any constructor removes the implicit one. The export code creates this report with no arguments, and a test passes the type itself, probably to build it by reflection. A single constructor with an optional argument would satisfy the first but not a reflective creation that looks for an empty parameter list. So I keep two constructors, with the empty one passing Federal to the other.

The title needs to follow the choice. Two printouts that both say "Late Returns" and both carry DALSANO130.13, but list different items, would be easy to mix up. Federal keeps the bare title, since that is what today's readers and any saved output know; any other sub-queue is appended by its enum name. I leave the report number alone: it identifies the kind of report, and inventing a second one here would be a guess about a numbering scheme that this class does not own.

A cast can put any number into an enum variable, and such a number would travel straight into the parameter. The query would then most likely match nothing, and an empty late returns report reads as good news. Refusing the value in the constructor, with an ArgumentOutOfRangeException that carries it, is clearer than an empty page. That check needs Enum and the exception type, hence the System import. The header comment also has to change, because it says the sub-queue parameter is the Federal one.

With the present code, new LateReturnsReport() gives the title "Late Returns" and sends the Federal code. Under the new code the same call goes through the second constructor with Federal, passes the check, and gives the same title and the same parameter value. If some other defined member is passed, the title becomes "Late Returns - " followed by that member's name, and its numeric code goes to @UpdateSubQueueID; today that request cannot be expressed at all. If (UpdateSubQueueID)(-1) is passed, and assuming no member has that value, construction throws and no command is built. The other two parameters, Picked and LateReturns, are the same in every case.

Tests should pin the default title and Federal parameter, the title and parameter for one other member, and the refusal of an undefined value. Two things still have to be checked outside this class. The base class must not ask for the title from its own constructor, because the field would not be set by then; it probably asks only while generating. The SQL text should also depend on the sub-queue only through its parameter, which is likely given that the parameter exists. The enum has to be public for the new constructor to be public, and it probably is.

@@ -1,8 +1,10 @@
 /*
  * Lists late returns as an ungrouped 148-wide table, with group headers from NullDataSet. The data
- * query gets three codes as parameters: the Federal update sub-queue, the Picked item information
- * log type and the LateReturns status.
+ * query gets three codes as parameters: the update sub-queue, the Picked item information log type
+ * and the LateReturns status. The sub-queue is Federal unless the caller picks another one, and any
+ * other sub-queue is named in the report title.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -10,8 +12,35 @@
 {
     public class LateReturnsReport : TableReportBase
     {
+        private readonly UpdateSubQueueID _updateSubQueue;
+
+        // Reports on the Federal update sub-queue.
+        public LateReturnsReport()
+            : this(UpdateSubQueueID.Federal)
+        { }
+
+        // Reports on the given update sub-queue.
+        public LateReturnsReport(UpdateSubQueueID updateSubQueue)
+        {
+            // An unknown code would most likely match no rows, and an empty report would read as
+            // "no late returns".
+            if (!Enum.IsDefined(typeof(UpdateSubQueueID), updateSubQueue))
+            {
+                throw new ArgumentOutOfRangeException("updateSubQueue", updateSubQueue,
+                    "Unknown update sub-queue for the late returns report.");
+            }
+
+            _updateSubQueue = updateSubQueue;
+        }
+
         protected override string GetReportTitle()
-        { return "Late Returns"; }
+        {
+            // The Federal report keeps its plain title; any other sub-queue is named.
+            if (_updateSubQueue == UpdateSubQueueID.Federal)
+                return "Late Returns";
+
+            return "Late Returns - " + _updateSubQueue.ToString();
+        }
 
         protected override string GetReportId()
         { return "DALSANO130.13"; }
@@ -56,7 +85,7 @@
                 CommandType = CommandType.Text,
                 Parameters =
                                 {
-                                    SqlParameterEx.CreateAsInt("@UpdateSubQueueID", (int)UpdateSubQueueID.Federal, ParameterDirection.Input),
+                                    SqlParameterEx.CreateAsInt("@UpdateSubQueueID", (int)_updateSubQueue, ParameterDirection.Input),
                                     SqlParameterEx.CreateAsInt("@ItemInformationLogTypeID", (int)ItemInformationLogTypeID.Picked, ParameterDirection.Input),
                                     SqlParameterEx.CreateAsInt("@LateReturnsStatusID", (int)StatusCodes.LateReturns, ParameterDirection.Input)
                                 }
